The stagger between rows in a text transition is fixed, so long lists drag and no screen can choose a tighter or simultaneous movement. Let each transition set its own row delay, treating negative values as no delay. Transitions that set nothing must behave as today.

AplicaTransicion starts from a local delay of 0.2f and multiplies it by entradasMenu.Count to get duracion. Because the delay is a literal inside the method, the stagger grows with the number of entries and nobody outside can influence it. Five entries give a duracion of 1.0, and ten give 2.0. A derived transition can change how an entry looks by overriding AplicaEfectosAEntrada, but that hook receives a value already computed for the row, so it is a poor place to change the rhythm of the whole list.

I want the delay to belong to the transition object, as a public property with 0.2f as its starting value. A constructor argument would also work, but the derived classes TransicionMenu, TransicionOpacidad and TransicionParrafos would each need a constructor to pass it on. An extra parameter on AplicaTransicion would push the choice into Menu, which only receives a transition and applies it. With a property, PantallaCreditos can keep its plain new TransicionBase(), and any screen that wants another rhythm can set it on the instance it creates.

With the value left alone, five entries still give 1.0. With 0.1f the same five give 0.5, and ten entries at 0.05f also give 0.5 instead of 2.0. Zero is a useful setting: duracion becomes 0 and the rows should move together. A negative delay has no sensible meaning and would make duracion negative, probably leaving rows short of their final state when the transition ends. The setter therefore stores 0 for it, so assigning -0.1f reads back as 0. I prefer that to an exception for a purely visual setting.

The comment beside duracion has to change too, since its example of 1.0 holds only for the default delay. I also drop its remark about the last row starting as the first finishes, which cannot hold for every delay. A test should pin down the default of 0.2f, the negative value becoming 0, and equal progress for all rows at zero delay. A small derived class that records the value passed to AplicaEfectosAEntrada would be enough to observe that progress.

@@ -10,6 +10,17 @@
         /*variables */
         protected float transicionNormalizada;
         protected Pantalla.EstadosPantalla estadoPantalla;
+        private const float RetrasoPorDefecto = 0.2f;
+        private float retrasoEntreRenglones = RetrasoPorDefecto;
+
+        // Delay between the start of one row and the next, as a fraction of one row's movement.
+        // 0 moves all the rows together; negative values are stored as 0, because with them
+        // the rows would not reach their final state.
+        public float RetrasoEntreRenglones
+        {
+            get { return retrasoEntreRenglones; }
+            set { retrasoEntreRenglones = MathHelper.Max(0f, value); }
+        }
 
         //el método base de aplica transición favorece un parrafo creciendo a partir de la coordenada X indicada
         public List<Another_Puzzle_LIVE.Menu.EntradaMenu> AplicaTransicion(List<Another_Puzzle_LIVE.Menu.EntradaMenu> entradasMenu, float transicionNormalizada,
@@ -19,8 +30,8 @@
             this.estadoPantalla = estadoPantalla;
 
             /*el método aplica las transiciones normalizadas que se calculan inmediatamente y se aplican a las entradas */
-            float delay = 0.2f;
-            // Example: 5 entries give 1.0, so the last row starts moving as the first finishes.
+            float delay = RetrasoEntreRenglones;
+            // Example: 5 entries give 1.0 with the default delay of 0.2, and 0.5 with 0.1.
             float duracion = delay * entradasMenu.Count;            //transición normalizada se ve afectada por el numero de entradas
 
             for (int i = 0; i < entradasMenu.Count; i++)
